The double-click view presets in the OpenGL viewer repeat the same fit-to-extents code four times, once per modifier (Shift, Ctrl, Alt and none). The drag-to-quaternion arithmetic is also written out three times, once for mouse rotation and twice for the Alt tilt. Because of this, any change to how the view fits or tilts has to be made in several places that must stay identical, and they can drift apart without anyone noticing. The fit and rotation logic should exist once. Every preset, the rotate drag and the empty-extents fallback must behave exactly as they do now.

GlControl1_DoubleClick picks one of eight branches from MouseButtan_select and the Shift, Ctrl and Alt flags. The four left-button branches reset the view. The four right-button branches fit it. Each fit branch sets iViewG17_19, measures the three extents of the MaxV/MinV box, and chooses zoom as 400 divided by the largest extent. It then sets delta_M to -0.005 times the sum of each axis's bounds, assigns a preset rotation and redraws. If all three extents are zero, it checks F3CB_MaxMin on form3 instead. The four fit branches differ only in the plane number (18, 19, 17, 17) and in the matrix given to rotate.

The same kind of duplication appears in the rotation code. GlControl1_MouseMove divides the pixel drag by the form's diagonal, skips zero lengths, and builds a quaternion with axis (dy, dx, 0) scaled by sin θ / length and w = cos θ, where θ = length·π. The Alt reset branch and the Alt fit branch each rebuild that quaternion from a fixed (-100, -100) drag. So the tilt preset really is "what a drag of that size would do", but nothing in the code ties the preset to the drag. Editing one copy would silently leave the preset inconsistent with mouse rotation.

My plan is to move the shared logic into small private helpers and leave the event handlers as dispatch. DragRotation takes a pixel delta and returns the quaternion. TiltedViewRotation returns the Alt preset matrix through DragRotation. FitView takes the plane number and the rotation to apply, and contains the extents check, the zoom choice, the delta_M centring, the redraw and the empty-box fallback. Each fit branch then becomes a single call. The Alt reset branch keeps its resets and assigns rotate from TiltedViewRotation.

The code also suggests a bigger collapse, such as one table-driven method covering all eight branches. I am not doing that. The three non-Alt reset branches are short and readable, and their rotations carry their own comment about the 270° turns for plane 19. Folding them in would only move code around without removing any real duplication. The fit blocks and the quaternion arithmetic are where the copies are long and easy to get subtly wrong. For example, the Alt reset copy has stray trailing whitespace and a different blank line from the Alt fit copy, so the copies have already started to differ in form.

Keeping behaviour identical needs care in several places. In the original fit branches, iViewG17_19 is assigned before the extents check, so the plane changes even when the box is empty. FitView assigns it first for the same reason. zoom, delta_M and rotate change only inside the non-empty branch, and the redraw happens only there. The else path only checks F3CB_MaxMin. The order of the zoom comparisons stays the same (dd1 first, then dd2, then dd3), so ties resolve as before. With a NaN extent, `dd != 0` is true, so the block is entered. None of the zoom conditions holds, so zoom is left unchanged, exactly as in the current code.

The Alt fit branch currently builds the quaternion inside the non-empty block. Under the new shape, TiltedViewRotation() is evaluated as an argument before FitView runs, so the quaternion is computed even when the box turns out to be empty. That computation only reads Width and Height and writes nothing, so doing it early has no visible effect. The rotate assignment itself still happens only on the fit path.

For DragRotation, the question is where the zero-length test belongs. MouseMove today tests the scaled length and, when it is zero, neither multiplies rotate nor redraws. I keep that test in MouseMove on the unscaled pixel delta. For any positive diagonal, a nonzero pixel delta scales to a nonzero length and a zero one stays zero, so the decision is the same. Inside DragRotation I also return OpenTK.Quaternion.Identity when the scaled length is not positive. No current caller reaches that path, because the Alt preset always passes (-100, -100). It is there so a future caller cannot hit the division by zero that the MouseMove comment warns about. A NaN length fails `<= 0` and continues into the arithmetic, which matches the current Alt path.

The Vector2 division by a float and Matrix4.Rotate(Quaternion) are OpenTK operations the file already uses. Quaternion.Identity is in the same library, so no new import is needed. iViewG17_19 is probably an int, since it is compared with and assigned integer literals. FitView therefore takes an int plane. zoom is a float field assigned from 400 / dd, so that expression is unchanged inside the helper.

The comments have to move with the code. The explanation of the diagonal scaling, the 36° example and the full-turn remark now describe DragRotation, so they go into its summary. MouseMove keeps the note about accumulating into rotate in a non-commuting order, plus a short note that a zero delta means no redraw. The Alt reset comment about the drag-shaped tilt, the 800x600 example and "about 51°" moves to TiltedViewRotation. The reset branch keeps only the remark that the tilt replaces rotate rather than multiplying into it. The -0.005 explanation and the "one non-zero extent" remark go into FitView. The Japanese comment on choosing zoom from the largest axis stays with that code.

Here is a worked fit example. For a box with x from 0 to 200, y from 0 to 100 and z fixed at 0, the extents are 200, 100 and 0. The current code picks dd1 and sets zoom to 400 / 200 = 2. It sets delta_M to (200·-0.005, 100·-0.005, 0) = (-1, -0.5, 0) and then applies the branch's rotation. FitView does the same arithmetic in the same order, so a right double-click with Ctrl held still gives plane 19, zoom 2, delta_M (-1, -0.5, 0) and the 270°·270° rotation. If MaxV equals MinV, both versions set the plane, leave zoom, delta_M and rotate untouched, and tick F3CB_MaxMin.

Here is a worked rotation example. On an 800x600 form the diagonal is 1000. A drag of (30, 40) pixels scales to (0.03, 0.04) with length 0.05, so θ = 0.05π (9°) and the quaternion turns by 18°. Its components are (0.04·sin θ/0.05, 0.03·sin θ/0.05, 0, cos θ) in both versions. For the Alt preset the scaled delta is (-0.1, -0.1) with length about 0.141, giving about a 51° turn, exactly as the current comment states.

Callers elsewhere only construct Form1 and read or set errorMessageNum, so no signature they depend on changes. All the new members are private, and every event handler keeps its name and wiring.

The old behaviour is worth pinning in a test, because this restructuring is exactly where a transposed argument would slip through. For a known MaxV/MinV box, each right-button preset should be driven and compared on iViewG17_19, zoom, delta_M and rotate: 18 with X at -90°, 19 with the X-then-Y turn, 17 with the tilt, and 17 with identity. An empty box should leave zoom and delta_M unchanged and check F3CB_MaxMin. For rotation, a test should confirm that a zero pixel delta leaves rotate unchanged and that the Alt preset equals the rotation from a (-100, -100) drag at the form's current size. These members are private, so such a test probably needs reflection or has to go through the double-click handlers.

After the change, the fit rule (the 400 constant, the -0.005 centring and the empty-box fallback) lives in one place, and the drag-to-rotation formula lives in one place. The preset tilt and interactive rotation can no longer diverge, and adjusting the fit means changing one method instead of four blocks.

@@ -257,31 +257,13 @@
                 previous_Rotate = current_Rotate;
                 current_Rotate = new Vector2(e.X, e.Y);
                 Vector2 delta_R = current_Rotate - previous_Rotate;
-                // The drag is divided by the form's diagonal, not by glControl1's. For an 800x600
-                // form the diagonal is 1000, so a 100 px drag gives a length of 0.1.
-                delta_R /= (float)Math.Sqrt(Width * Width + Height * Height);
-
-                float length = delta_R.Length; //回転量
-                // A zero length means the mouse did not move. Skipping it avoids dividing by zero
-                // below.
-                if (length > 0)
+
+                // A zero delta means the mouse did not move, so nothing is redrawn.
+                if (delta_R.Length > 0)
                 {
-                    // Dividing by length makes the axis (dy, dx, 0) a unit vector perpendicular to
-                    // the drag. With w = cos θ the quaternion turns by 2θ, so a full-diagonal drag
-                    // (θ = π) is one full turn and 100 px on a 1000 px diagonal is 36°.
-                    float theta = length * (float)Math.PI; //180度で1回転のイメージ
-                    float sin = (float)Math.Sin(theta) / length;
-                    OpenTK.Quaternion qt = new OpenTK.Quaternion
-                    (
-                        delta_R.Y * sin,
-                        delta_R.X * sin,
-                        0f,
-                        (float)Math.Cos(theta)
-                    );
-
                     // Each drag is multiplied into the accumulated rotation. Matrix products do
                     // not commute, so the order of this product matters.
-                    rotate *= OpenTK.Matrix4.Rotate(qt);
+                    rotate *= OpenTK.Matrix4.Rotate(DragRotation(delta_R));
 
                     Graphic_OpenTK_DXF();
 
@@ -391,36 +373,7 @@
             }
             else if (MouseButtan_select == 1 && ShfitButton)
             {
-                iViewG17_19 = 18;
-                float dd1 = Math.Abs(MaxV.x - MinV.x);
-                float dd2 = Math.Abs(MaxV.y - MinV.y);
-                float dd3 = Math.Abs(MaxV.z - MinV.z);
-
-                // One non-zero extent is enough to fit.
-                if ((dd1 != 0 || dd2 != 0) || dd3 != 0)
-                {
-                    //　数値が一番大きい軸で zoom を決める
-                    if (dd1 >= dd2 && dd1 >= dd3)
-                        this.zoom = 400 / dd1;
-                    else if (dd2 >= dd1 && dd2 >= dd3)
-                        this.zoom = 400 / dd2;
-                    else if (dd3 >= dd1 && dd3 >= dd2)
-                        this.zoom = 400 / dd3;
-
-                    // -0.005 is half the sum times -0.01, which moves the box midpoint to the
-                    // origin. The 0.01 matches the ×100 in MouseToWorld: with x from 0 to 200,
-                    // delta_M.X is -1.
-                    delta_M = new OpenTK.Vector3
-                            (
-                        (MaxV.x + MinV.x) * -0.005f,
-                        (MaxV.y + MinV.y) * -0.005f,
-                        (MaxV.z + MinV.z) * -0.005f
-                            );
-                    rotate = OpenTK.Matrix4.CreateRotationX(MathHelper.PiOver2 * -1);
-                    Graphic_OpenTK_DXF();
-                }
-                else
-                    this.form3.F3CB_MaxMin.Checked = true;
+                FitView(18, OpenTK.Matrix4.CreateRotationX(MathHelper.PiOver2 * -1));
             }
             else if (MouseButtan_select == 0 && ContrlButton)
             {
@@ -437,32 +390,7 @@
             }
             else if (MouseButtan_select == 1 && ContrlButton)
             {
-                iViewG17_19 = 19;
-                float dd1 = Math.Abs(MaxV.x - MinV.x);
-                float dd2 = Math.Abs(MaxV.y - MinV.y);
-                float dd3 = Math.Abs(MaxV.z - MinV.z);
-
-                if ((dd1 != 0 || dd2 != 0) || dd3 != 0)
-                {
-                    //　数値が一番大きい軸で zoom を決める
-                    if (dd1 >= dd2 && dd1 >= dd3)
-                        this.zoom = 400 / dd1;
-                    else if (dd2 >= dd1 && dd2 >= dd3)
-                        this.zoom = 400 / dd2;
-                    else if (dd3 >= dd1 && dd3 >= dd2)
-                        this.zoom = 400 / dd3;
-
-                    delta_M = new OpenTK.Vector3
-                            (
-                        (MaxV.x + MinV.x) * -0.005f,
-                        (MaxV.y + MinV.y) * -0.005f,
-                        (MaxV.z + MinV.z) * -0.005f
-                            );
-                    rotate = OpenTK.Matrix4.CreateRotationX(MathHelper.PiOver2 * 3) * OpenTK.Matrix4.CreateRotationY(MathHelper.PiOver2 * 3); 
-                    Graphic_OpenTK_DXF();
-                }
-                else
-                    this.form3.F3CB_MaxMin.Checked = true;
+                FitView(19, OpenTK.Matrix4.CreateRotationX(MathHelper.PiOver2 * 3) * OpenTK.Matrix4.CreateRotationY(MathHelper.PiOver2 * 3));
             }
             else if (MouseButtan_select == 0 && AltButton)
             {
@@ -472,65 +400,14 @@
                 current_Move = Vector3.Zero;
                 previous_Move = Vector3.Zero;
                 delta_M = Vector3.Zero;
-                // The tilt is built like a drag of (-100, -100) pixels, so it depends on the form
-                // size. On an 800x600 form the length is about 0.141, giving a turn of about 51°.
-                // This replaces rotate instead of multiplying into it.
-                OpenTK.Vector2 delta_R = new Vector2(-100, -100);
-                delta_R /= (float)Math.Sqrt(Width * Width + Height * Height);
- 
-                float theta = delta_R.Length * (float)Math.PI; //180度で1回転のイメージ
-                float sin = (float)Math.Sin(theta) / delta_R.Length;  
-                OpenTK.Quaternion qt = new OpenTK.Quaternion
-                (
-                    delta_R.Y * sin,
-                    delta_R.X * sin,
-                    0f,
-                    (float)Math.Cos(theta)
-                );
-                rotate = OpenTK.Matrix4.Rotate(qt);
+                // The tilt replaces rotate instead of multiplying into it.
+                rotate = TiltedViewRotation();
 
                 Graphic_OpenTK_DXF();
             }
             else if (MouseButtan_select == 1 && AltButton)
             {
-                iViewG17_19 = 17;
-                float dd1 = Math.Abs(MaxV.x - MinV.x);
-                float dd2 = Math.Abs(MaxV.y - MinV.y);
-                float dd3 = Math.Abs(MaxV.z - MinV.z);
-
-                if ((dd1 != 0 || dd2 != 0) || dd3 != 0)
-                {
-                    //　数値が一番大きい軸で zoom を決める
-                    if (dd1 >= dd2 && dd1 >= dd3)
-                        this.zoom = 400 / dd1;
-                    else if (dd2 >= dd1 && dd2 >= dd3)
-                        this.zoom = 400 / dd2;
-                    else if (dd3 >= dd1 && dd3 >= dd2)
-                        this.zoom = 400 / dd3;
-
-                    delta_M = new OpenTK.Vector3
-                            (
-                        (MaxV.x + MinV.x) * -0.005f,
-                        (MaxV.y + MinV.y) * -0.005f,
-                        (MaxV.z + MinV.z) * -0.005f
-                            );
-                    OpenTK.Vector2 delta_R = new Vector2(-100, -100);
-                    delta_R /= (float)Math.Sqrt(Width * Width + Height * Height);
-
-                    float theta = delta_R.Length * (float)Math.PI; //180度で1回転のイメージ
-                    float sin = (float)Math.Sin(theta) / delta_R.Length;
-                    OpenTK.Quaternion qt = new OpenTK.Quaternion
-                    (
-                        delta_R.Y * sin,
-                        delta_R.X * sin,
-                        0f,
-                        (float)Math.Cos(theta)
-                    );
-                    rotate = OpenTK.Matrix4.Rotate(qt);
-                    Graphic_OpenTK_DXF();
-                }
-                else
-                    this.form3.F3CB_MaxMin.Checked = true;
+                FitView(17, TiltedViewRotation());
             }
             else if (MouseButtan_select == 0)
             {
@@ -547,33 +424,83 @@
             }
             else if (MouseButtan_select == 1)
             {
-                iViewG17_19 = 17;
-                float dd1 = Math.Abs(MaxV.x - MinV.x);
-                float dd2 = Math.Abs(MaxV.y - MinV.y);
-                float dd3 = Math.Abs(MaxV.z - MinV.z);
-
-                if ((dd1 != 0 || dd2 != 0) || dd3 != 0)
-                {
-                    //　数値が一番大きい軸で zoom を決める
-                    if (dd1 >= dd2 && dd1 >= dd3)
-                        this.zoom = 400 / dd1;
-                    else if (dd2 >= dd1 && dd2 >= dd3)
-                        this.zoom = 400 / dd2;
-                    else if (dd3 >= dd1 && dd3 >= dd2)
-                        this.zoom = 400 / dd3;
-
-                    delta_M = new OpenTK.Vector3
-                            (
-                        (MaxV.x + MinV.x) * -0.005f,
-                        (MaxV.y + MinV.y) * -0.005f,
-                        (MaxV.z + MinV.z) * -0.005f
-                            );
-                    rotate = OpenTK.Matrix4.Identity;
-                    Graphic_OpenTK_DXF();
-                }
-                else
-                    this.form3.F3CB_MaxMin.Checked = true;
-            }
+                FitView(17, OpenTK.Matrix4.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Turns a drag of delta pixels into a rotation. The drag is divided by the form's
+        /// diagonal, not by glControl1's: for an 800x600 form the diagonal is 1000, so a 100 px
+        /// drag gives a length of 0.1. Dividing by length makes the axis (dy, dx, 0) a unit vector
+        /// perpendicular to the drag, and with w = cos θ the quaternion turns by 2θ, so a
+        /// full-diagonal drag (θ = π) is one full turn and 100 px on a 1000 px diagonal is 36°.
+        /// A zero delta gives the identity instead of dividing by zero.
+        /// </summary>
+        private OpenTK.Quaternion DragRotation(Vector2 delta)
+        {
+            Vector2 delta_R = delta / (float)Math.Sqrt(Width * Width + Height * Height);
+
+            float length = delta_R.Length; //回転量
+            if (length <= 0)
+                return OpenTK.Quaternion.Identity;
+
+            float theta = length * (float)Math.PI; //180度で1回転のイメージ
+            float sin = (float)Math.Sin(theta) / length;
+            return new OpenTK.Quaternion
+            (
+                delta_R.Y * sin,
+                delta_R.X * sin,
+                0f,
+                (float)Math.Cos(theta)
+            );
+        }
+
+        /// <summary>
+        /// The Alt preset tilt is built like a drag of (-100, -100) pixels, so it depends on the
+        /// form size. On an 800x600 form the length is about 0.141, giving a turn of about 51°.
+        /// </summary>
+        private OpenTK.Matrix4 TiltedViewRotation()
+        {
+            return OpenTK.Matrix4.Rotate(DragRotation(new Vector2(-100, -100)));
+        }
+
+        /// <summary>
+        /// Fits the view to the MaxV/MinV box on the given plane and turns it to viewRotation.
+        /// The plane is set even when the box is empty; then zoom, delta_M and rotate are kept
+        /// and F3CB_MaxMin on form3 is checked instead.
+        /// </summary>
+        private void FitView(int plane, OpenTK.Matrix4 viewRotation)
+        {
+            iViewG17_19 = plane;
+            float dd1 = Math.Abs(MaxV.x - MinV.x);
+            float dd2 = Math.Abs(MaxV.y - MinV.y);
+            float dd3 = Math.Abs(MaxV.z - MinV.z);
+
+            // One non-zero extent is enough to fit.
+            if ((dd1 != 0 || dd2 != 0) || dd3 != 0)
+            {
+                //　数値が一番大きい軸で zoom を決める
+                if (dd1 >= dd2 && dd1 >= dd3)
+                    this.zoom = 400 / dd1;
+                else if (dd2 >= dd1 && dd2 >= dd3)
+                    this.zoom = 400 / dd2;
+                else if (dd3 >= dd1 && dd3 >= dd2)
+                    this.zoom = 400 / dd3;
+
+                // -0.005 is half the sum times -0.01, which moves the box midpoint to the
+                // origin. The 0.01 matches the ×100 in MouseToWorld: with x from 0 to 200,
+                // delta_M.X is -1.
+                delta_M = new OpenTK.Vector3
+                (
+                    (MaxV.x + MinV.x) * -0.005f,
+                    (MaxV.y + MinV.y) * -0.005f,
+                    (MaxV.z + MinV.z) * -0.005f
+                );
+                rotate = viewRotation;
+                Graphic_OpenTK_DXF();
+            }
+            else
+                this.form3.F3CB_MaxMin.Checked = true;
         }
 
         /// <summary>
